The event description panel gives no warning that its one visible button will be refused. A player can select a slot that holds a fixed event, one in state 1 or 2, or one whose config isbg is 1, and still see an ordinary arrange or cancel button. They only learn it is blocked after clicking and getting a tip. The panel's sub text is always empty.

When the panel is filled, it should already state the refusal reason, using the same tip text the button would show. If the action is allowed, the sub text should stay empty.

Today the refusal rules live only in the two click handlers. ArrangeBtnClick refuses with the Event(1) tip when the selected slot's event has config type 1 or its state is 2 or 1. CancelBtnClick refuses with the Event(2) tip under the same conditions, and also when the config isbg is 1. SetData decides which single button is visible from `_isDayEventBtnSelect`, but it never checks these rules. So the panel looks the same for a slot the player may change and a slot they may not.

`subText` is already part of the panel and Clear resets it to "". Nothing in SetData ever writes to it. It is the natural place for an up-front hint.

The rules must not drift apart between the hint and the clicks. So the first step is to pull them out of the handlers into two small private checks. One covers the slot lock: the slot event's config type is 1, or its state is 2 or 1. The other is the cancel block: config isbg is 1, or the slot is locked. ArrangeBtnClick and CancelBtnClick then call these checks in place of their inline conditions. Their branches, tips and commands stay as they are.

The cancel handler used to evaluate isbg before type. The new check keeps that order, and none of these reads has side effects anyway. An unknown ID still fails at the same config lookup as before, because the checks do the same GetEventInfo call on the slot's ID.

SetData then empties `subText` right after choosing the button. It looks up the week view's selected slot the same way the handlers do, via `GetSelectEventBtn`. In cancel mode it writes Event(2) if the cancel check fails. In arrange mode it writes Event(1) if the slot is locked.

I considered simply disabling the button with `interactable` instead. That would silence the tip the click gives today and leave the player with no explanation, so I keep the button live. The hint is extra information, not a behaviour change.

Basing the check on `info` for `_eventID` alone would also be wrong in arrange mode. There `_eventID` is the list item's event, not the one sitting in the slot. Going through the selected slot matches exactly what the click would test.

There are some edge cases. In arrange mode no slot may be selected yet. Then `dayEvent` is null, no hint is written, and the panel looks as it does today; the click in that state only plays the sound. When SetData is called with an unknown `_eventID`, it still leaves the panel untouched, sub text included, as the existing `info != null` check implies.

For cancel mode, the hint relies on the week view having already updated its selection before it calls SetData. That is probably how DayEventBtnSelect works, but it still has to be checked. Otherwise the hint would describe the previously selected slot.

Clearing `subText` on every successful SetData also matters. It stops a hint from an earlier locked slot from lingering when the player moves to a free one.

As an example, take a day slot whose event has type 0, isbg 1 and state 0, selected so that SetData runs with `_isDayEventBtnSelect` true. Today the cancel button shows and `subText` is "". Clicking pops the Event(2) tip. With the new lines the cancel button still shows, `subText` reads the Event(2) text at once, and clicking still pops the same tip.

As a second example, take arrange mode with a slot whose event is type 0, isbg 1 and state 0. The slot is not locked, so `subText` stays "". Clicking sends EventArrange exactly as before, because isbg only blocks cancelling.

A test should cover several cases. A free slot should give an empty `subText` in both modes. A state 1 slot should give Event(1) in arrange mode and Event(2) in cancel mode. An isbg 1 slot should give a hint only in cancel mode. Selecting a free slot after a locked one should clear the hint. The click outcomes for all these slots should be identical to today's.

@@ -76,6 +76,25 @@
     {
     }
 
+    /// <summary>
+    /// True when the slot's current event may not be replaced: its config type is 1 or its state
+    /// is 1 or 2. Arranging into such a slot is refused, and so is cancelling it.
+    /// </summary>
+    bool IsSlotLocked(YKQUiCalendarEventBtn dayEvent)
+    {
+        ConfigDefYKQ.YKQAffairInfo info = MyGirl.configMgr.ykq.GetEventInfo(dayEvent.GetEventData().ID);
+        return info.type == 1 || dayEvent.GetEventData().state == 2 || dayEvent.GetEventData().state == 1;
+    }
+
+    /// <summary>
+    /// True when cancelling the slot's event is refused: its config isbg is 1 or the slot is locked.
+    /// </summary>
+    bool IsSlotCancelBlocked(YKQUiCalendarEventBtn dayEvent)
+    {
+        ConfigDefYKQ.YKQAffairInfo info = MyGirl.configMgr.ykq.GetEventInfo(dayEvent.GetEventData().ID);
+        return info.isbg == 1 || IsSlotLocked(dayEvent);
+    }
+
     public void ArrangeBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
@@ -89,8 +108,7 @@
             // Arranging is refused with the Event(1) tip when the slot's current event has config
             // type 1 or its state is 1 or 2. Otherwise the list item's ID is sent along with the
             // slot's day and start time.
-            if (MyGirl.configMgr.ykq.GetEventInfo(dayEvent.GetEventData().ID).type == 1 ||
-                dayEvent.GetEventData().state == 2 || dayEvent.GetEventData().state == 1)
+            if (IsSlotLocked(dayEvent))
             {
                 MyGirl.sceneMgr.tip.OpenTip(MyGirl.language.ykq.Event(1), true);
             }
@@ -111,9 +129,7 @@
         {
             // Cancelling has one more refusal than arranging: an event whose config isbg is 1
             // can't be cancelled either. Refusals show the Event(2) tip.
-            ConfigDefYKQ.YKQAffairInfo info = MyGirl.configMgr.ykq.GetEventInfo(dayEvent.GetEventData().ID);
-            if (info.isbg == 1 || info.type == 1 ||
-                dayEvent.GetEventData().state == 2 || dayEvent.GetEventData().state == 1)
+            if (IsSlotCancelBlocked(dayEvent))
             {
                 MyGirl.sceneMgr.tip.OpenTip(MyGirl.language.ykq.Event(2), true);
             }
@@ -154,6 +170,22 @@
             {
                 arrangeBtn.gameObject.SetActive(true);
                 cancelBtn.gameObject.SetActive(false);
+            }
+
+            // When the selected slot would refuse the visible button's action, the same tip the
+            // click gives is shown in subText up front; otherwise subText is emptied.
+            subText.text = "";
+            YKQUiCalendarEventBtn dayEvent = MyGirl.sceneMgr.ykq.ui.calendar.week.GetSelectEventBtn();
+            if (dayEvent != null)
+            {
+                if (_isDayEventBtnSelect && IsSlotCancelBlocked(dayEvent))
+                {
+                    subText.text = MyGirl.language.ykq.Event(2);
+                }
+                else if (!_isDayEventBtnSelect && IsSlotLocked(dayEvent))
+                {
+                    subText.text = MyGirl.language.ykq.Event(1);
+                }
             }
 
             // Rows are hidden first, then filled in a fixed order (money, power, charm, heart,
